The filter stage already tallies how often each flag bit occurs on the points it passes downstream, but the tally is private and nothing can ask for it. Someone tuning amplitude, distance, angle or area limits cannot learn from the filter how many points a limit caught.

Let callers read, at any time, the count for a given flag, the number of points passed on so far, and how many of those survived filtering. A request that is not exactly one counted flag must be refused, not answered with a misleading number. Filtering results must stay the same.

The counting half of this feature exists. As a line leaves the filter, the code takes each point's flag word, walks it bit by bit and increments Stat[i] for every bit that is set. The array is allocated in the constructor with one entry per element of MFMakePictureParams.BitMasks. But Stat is declared private, so the work is done for every point and the result stays locked inside the object. What is missing is a way to read it, plus two totals that give the numbers some scale.

The totals matter because a bare flag count is hard to interpret. Knowing that 4000 points carry a flag says little without knowing how many points went through and how many were kept. The flag loop is the right place to collect both, since it already visits every position of the line from zero up to LPts. I count each visited position as emitted, and count it as exported when FilteredP is clear. That test has to come before the inner loop, because the loop shifts f right as it goes and the original bits are lost afterwards.

For the per-flag reading I prefer a method that takes the flag value over handing out the array. Returning Stat itself would let a caller overwrite live counters, and even a copy would make every caller convert a mask into a bit position. Flags are tested in this code as masks, such as MFResolvedPoint.FilteredP, so asking with the same mask is the natural form. I also considered adding counts over several bits, but a sum would count a point twice when it carries two of them, and the stored tally cannot undo that. So the method accepts exactly one bit.

A concrete case: suppose one line holds two points, with flag words 5 and 8. The present loop leaves 1 in Stat[0], Stat[2] and Stat[3], assuming the table is at least four long, and there is no member through which to learn it. With the new method, asking for 8 shifts through 4, 2 and 1, arrives at position 3 and returns 1. Asking for 2 returns 0, which is a true answer because no point had that bit. Asking for 5 throws an ArgumentException, since it names two bits.

Two edge cases need care. The value with only the sign bit set passes the usual single-bit test, yet shifting a negative int right settles at -1 and never reaches zero, so the position loop would hang. Refusing anything not above zero covers that along with zero itself. The second case is a valid single bit beyond the end of Stat. The existing loop never looks that far, so returning 0 would claim that no point had the flag when in truth nobody counted. I throw ArgumentOutOfRangeException there instead.

I leave the size of Stat as it is. It probably matches the set of flags the picture code knows about, and whether every filter flag falls inside it still has to be checked; if one does not, the exception says so plainly. The new totals are int, the same as the existing counters. They cover emitted lines only, so a reading taken midway is a running figure, and the comments on the new members say that.

Existing use is not disturbed. The scene code keeps an array of MFFiltering objects, one per area, and sets each up through SetParams, SetAngles, SetSRes and AddProcessor; none of those signatures change. Because the counters belong to the instance, that code could later report per area or add the areas together. The flag words are only read by the new counting, so the line handed to p.Process carries the same data as before.

A test should feed a small line with known flags through to a processor, then check that emitted equals the number of positions, that exported equals the positions without FilteredP, and that a single-bit query matches a hand count. It should also pin the refusals for 0, a two-bit value, int.MinValue, and a bit past the end of the table. Reading all three before any line is emitted should give zero.

@@ -48,7 +48,8 @@
             // The last slot holds 0, whose complement -1 ends the list; GetNewArea grows the pool
             // when it reaches that.
             AreaMap[_narea - 1] = 0;
-            // One counter per flag bit position, filled by FlushLine.
+            // One counter per flag bit position, filled by FlushLine and read through
+            // GetFlagCount.
             Stat = new int[MFMakePictureParams.BitMasks.Length];
         }
         /// <summary>
@@ -560,6 +561,9 @@
             // Stat[0] and Stat[2].
             for (int ix=0; ix<pts.LPts; ix++) {
                 int f = pts.Points[ix].Flag;
+                // Tested here because the loop below shifts the bits of f away.
+                m_emitted++;
+                if ((f & MFResolvedPoint.FilteredP) == 0) m_exported++;
                 for(int i=0; i<ns; i++) {
                     if ((f & 1) != 0) Stat[i]++;
                     f >>= 1;
@@ -570,6 +574,36 @@
             }
             m_curline--;
             return MFProcess.IsArrayComplete (m_proc);
+        }
+        /// <summary>
+        /// Number of point positions in the lines emitted so far, valid or not. Lines still in the
+        /// buffer are not included.
+        /// </summary>
+        public int EmittedPoints {
+            get { return m_emitted; }
+        }
+        /// <summary>
+        /// Number of emitted points that left the filter without FilteredP.
+        /// </summary>
+        public int ExportedPoints {
+            get { return m_exported; }
+        }
+        /// <summary>
+        /// Returns how many emitted points carried the given flag, e.g. MFResolvedPoint.CrackFlag.
+        /// The argument must be exactly one flag bit, and one that Stat has a counter for;
+        /// anything else throws.
+        /// </summary>
+        public int GetFlagCount (int flag) {
+            // The sign bit is refused as well: shifting a negative value right never reaches 0.
+            if (flag <= 0 || (flag & (flag - 1)) != 0) {
+                throw new ArgumentException ("Exactly one flag bit is expected", "flag");
+            }
+            int pos = 0;
+            while ((flag >>= 1) != 0) pos++;
+            if (pos >= Stat.Length) {
+                throw new ArgumentOutOfRangeException ("flag", "This flag bit is not counted");
+            }
+            return Stat[pos];
         }
         /// <summary>
         /// Returns f with FilteredP set when the point is not Ready, carries bit 64, or carries any
@@ -656,6 +690,10 @@
         private double m_invairrefr = 1 / 1.00027;
         // Statistics
         private int[] Stat;
+        /// <summary>
+        /// Totals over the emitted lines: all point positions, and those without FilteredP.
+        /// </summary>
+        private int m_emitted, m_exported;
         private bool WideCracks = true;
         private int m_nline = 20;
         /// <summary>
